The bazaar item list mixes rows the player can use with rows that are inactive, so finding something to buy or sell means scanning past dead entries. Show usable items first. When selling, items the player already has on sale should come next, ahead of items with nothing to sell. Within each group the present order must stay, and which rows are active must not change.

The rows are built in a loop that appends each item and then returns the collection as it stands, so the order is whatever the loop walks through, probably master data order. IsActive separately decides whether a row can be used: in buy mode a row is inactive when exhibitNum is 0, and in sell mode when have_num_in_bazaar is 0 or the player already has a listing with that code. Nothing connects the two, so usable rows end up wherever the loop happens to put them.

I want the order to follow the same rule that decides activity, so the grouping asks IsActive instead of restating its conditions. Selling has two different reasons for an inactive row, and they are worth separating: something already on sale is still of interest to the player, while something with no stock is not. That needs the listing check on its own, so I move the lookup in _mySellList into IsOnSale and let IsActive call it. The condition keeps its shape and its short-circuit order, so the answers of IsActive stay the same.

Sorting in place with List.Sort and a rank is the obvious alternative, but that sort is not stable and could shuffle items within a group. Three lists filled in one pass and then joined keep the incoming order in each group and need no new import. Doing it where the rows are returned means everything that builds rows through this method gets the same order, rather than each place having to remember it.

Take sell mode with A having 0 in stock and no listing, B having 3 and already listed, and C having 2 and no listing. Today the rows come out A, B, C, with only the last one usable. With the grouping they come out C, B, A. In buy mode, with P, Q, R and S having exhibitNum 0, 4, 0 and 1, today's order is P, Q, R, S and the new one is Q, S, P, R. The middle group stays empty when buying, because the player's own listings have no bearing on activity there.

An item that is listed and has no stock left goes in the middle group, since the listing check comes before the fallback. No row is dropped or duplicated, because each item lands in exactly one list. One visible consequence is that an item moves out of the first group once it has been put on sale and the rows are rebuilt, which is intended. In sell mode the player's listings are now read while rows are being built, so they must be loaded by then; I still have to check that this holds on every path. A test should pin down both examples, the listed item without stock, and the unchanged order inside each group.

@@ -205,7 +205,39 @@
         private bool IsActive(BazaarItem item)
         {
             return !((isBuy && item.exhibitNum  == 0) ||
-                    (!isBuy && (item.itemMaster.have_num_in_bazaar == 0 || _mySellList.Exists(a => a.item_code == item.itemMaster.code))));
+                    (!isBuy && (item.itemMaster.have_num_in_bazaar == 0 || IsOnSale(item))));
+        }
+
+        /// <summary>
+        /// Whether the player already has a listing with this item code.
+        /// </summary>
+        private bool IsOnSale(BazaarItem item)
+        {
+            return _mySellList.Exists(a => a.item_code == item.itemMaster.code);
+        }
+
+        /// <summary>
+        /// Puts active rows first. In sell mode the player's items already on sale follow, then
+        /// everything else. Each group keeps the order of the given list.
+        /// </summary>
+        private List<BazaarItem> SortByAvailability(List<BazaarItem> items)
+        {
+            var sorted = new List<BazaarItem>();
+            var onSale = new List<BazaarItem>();
+            var others = new List<BazaarItem>();
+            foreach (var item in items)
+            {
+                if (IsActive(item))
+                    sorted.Add(item);
+                else if (!isBuy && IsOnSale(item))
+                    onSale.Add(item);
+                else
+                    others.Add(item);
+            }
+
+            sorted.AddRange(onSale);
+            sorted.AddRange(others);
+            return sorted;
         }
 
         /// <summary>
@@ -365,7 +397,8 @@
                 items.Add(item);
             }
 
-            return items;
+            // In sell mode this reads _mySellList, so it must be loaded before rows are built.
+            return SortByAvailability(items);
         }
         
         public override void Close()
